Atom links can be picked only by their relation today. When an element offers the same relation in several formats, callers get every target mixed together and have to look at each link's type attribute themselves. It is worst for the master template: an element with two master template links in different formats makes the lookup throw, although only one has the format the caller wants. Let callers also state the media type they want when reading links, link URIs and the master template URI. Lookups by relation alone must keep behaving exactly as they do now.

The helpers select links by one criterion, the `rel` attribute. `GetAtomLinks(rel)` compares the string cast of `rel` with the argument, `GetAtomLinkUris(rel)` turns the matches into href values, and `GetMasterTemplateUri` asks for the relation `master_template` and calls `Single()`. Nothing on that path looks at the `type` attribute, which is where an Atom link says what format its target has. Two links that share a relation but differ in format are therefore indistinguishable, and a caller that only has the URIs has already lost the information needed to choose.

The master template shows the cost best. Take an element with two links of relation `master_template`: one with type `image/jpeg` and href `a.jpg`, the other with type `application/atom+xml` and href `t.xml`. At present `GetAtomLinkUris("master_template")` yields `a.jpg` and `t.xml`, so `Single()` throws `InvalidOperationException`. With a media type argument of `application/atom+xml`, the links are narrowed first, only `t.xml` remains, and `Single()` returns it. Asking for `image/jpeg` gives `a.jpg` in the same way.

I add an overload taking a media type next to each of the three lookups that work by relation. Optional parameters on the present methods would look shorter, but they change the compiled signatures, and they leave an awkward question about what an omitted value means compared with an explicit null. Separate overloads leave the present signatures alone, so calls that pass only a relation, or nothing for the master template, bind as they do now. Relaxing `Single()` to take the first match is no answer either, since it would hide the ambiguity and return whichever format happens to come first.

The comparison ignores case, because media type names are case-insensitive: a link declaring `Application/Atom+XML` should be found by `application/atom+xml`. Otherwise the whole attribute value counts, parameters included. Atom uses parameters to tell an entry from a feed, as in `application/atom+xml;type=entry`, so silently dropping them would merge links that a caller may need to keep apart. The price is that `text/html` does not match `text/html; charset=utf-8`, and I say in the parameter documentation that the value is compared whole.

A link without a `type` attribute needs a defined outcome. The string cast gives null for it, and `String.Equals` treats two nulls as equal and null against a value as different. Untyped links are thus left out when a media type is named and are selected only by a null argument. That mirrors how a missing `rel` is already handled, so both criteria follow one rule. I do not guess a format from the href extension.

Both URI lookups need the same href handling, so I move that expression into a private `ReadUris` that takes the links already selected. Its behaviour is carried over as it is: an empty href is skipped, and a selected link with no href at all throws `NullReferenceException` when the sequence is enumerated. The comment describing this moves along with the code. Because the media type filter runs before any href is read, a link of another format that lacks an href does not disturb the typed lookup.

The typed master template lookup keeps the strict contract. No link of the requested type throws `InvalidOperationException`, and so do two links of the same type with usable hrefs. The ambiguity is resolved only when the format really distinguishes the links. The class summary also gets a mention of the two criteria, since it currently says nothing about selection.

Tests should pin down the two-format element above: the call without a media type still throws, and each typed call returns its own href. Further cases are a type that differs only in case, a link carrying a parameter that the argument lacks, an untyped link against both a named type and null, and two links of the same type still making the master template lookup throw.

@@ -8,7 +8,8 @@
   using OpenSearch;
 
   /// <summary>
-  /// Helpers to read Atom link elements that are direct children of an element.
+  /// Helpers to read Atom link elements that are direct children of an element, selected by
+  /// relation and, where wanted, by media type.
   /// </summary>
   public static class AtomExtensions
   {
@@ -37,6 +38,20 @@
     }
 
     /// <summary>
+    /// Returns all atom links in the element having the given 'rel' and 'type' attributes.
+    /// </summary>
+    /// <param name="element">The element to check for atom links.</param>
+    /// <param name="rel">The 'rel' attribute name to filter after.</param>
+    /// <param name="mediaType">The media type to filter after, compared whole but ignoring case.</param>
+    /// <returns>An IEnumerable containing all the links that match both attributes.</returns>
+    public static IEnumerable<XElement> GetAtomLinks(this XElement element, string rel, string mediaType)
+    {
+      // As with rel, links without a type match only a null mediaType argument.
+      return element.GetAtomLinks(rel).Where(
+        link => String.Equals((string)link.Attribute("type"), mediaType, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Get an enumerable of strings containing the target URI's of all atom links having the 
     /// 'rel' attribute equal to the 'rel' parameter.
     /// </summary>
@@ -46,11 +61,19 @@
     /// to the specified 'rel' attribute.</returns>
     public static IEnumerable<string> GetAtomLinkUris(this XElement element, string rel)
     {
-      // A link without an href throws NullReferenceException here, because the attribute is read
-      // without a null check; empty hrefs are skipped.
-      return
-        element.GetAtomLinks(rel).Select(link => link.Attribute("href")).Where(attribute => !String.IsNullOrEmpty(attribute.Value)).
-          Select(attribute => attribute.Value);
+      return ReadUris(element.GetAtomLinks(rel));
+    }
+
+    /// <summary>
+    /// Get the target URI's of all atom links having the given 'rel' and 'type' attributes.
+    /// </summary>
+    /// <param name="element">The element to check for atom links.</param>
+    /// <param name="rel">The 'rel' attribute name to filter after.</param>
+    /// <param name="mediaType">The media type to filter after, compared whole but ignoring case.</param>
+    /// <returns>An IEnumerable containing the URI's of all the links that match both attributes.</returns>
+    public static IEnumerable<string> GetAtomLinkUris(this XElement element, string rel, string mediaType)
+    {
+      return ReadUris(element.GetAtomLinks(rel, mediaType));
     }
 
     /// <summary>
@@ -64,5 +87,24 @@
       // Single() throws InvalidOperationException on zero links and also on two or more.
       return element.GetAtomLinkUris("master_template").Single();
     }
+
+    /// <summary>
+    /// Get the URI of the one and only master template link that has the given media type.
+    /// </summary>
+    /// <param name="element">The element containing the master template link to be extracted.</param>
+    /// <param name="mediaType">The media type to filter after, compared whole but ignoring case.</param>
+    /// <returns>The URI extracted if exactly one matches, otherwise InvalidOperationException is thrown.</returns>
+    public static string GetMasterTemplateUri(this XElement element, string mediaType)
+    {
+      return element.GetAtomLinkUris("master_template", mediaType).Single();
+    }
+
+    private static IEnumerable<string> ReadUris(IEnumerable<XElement> links)
+    {
+      // A link without an href throws NullReferenceException here, because the attribute is read
+      // without a null check; empty hrefs are skipped.
+      return links.Select(link => link.Attribute("href")).Where(attribute => !String.IsNullOrEmpty(attribute.Value)).
+        Select(attribute => attribute.Value);
+    }
   }
 }
